On the ship select screen, the detailed difficulty info that appears while the difficulty image is hovered does not follow the selected difficulty. If the difficulty changes while it is open, for example with a gamepad or keyboard while the mouse rests on the image, it keeps describing the old level. Lowering to 0 leaves it up even though nothing should show at 0. Closing the panel mid-hover can leave the one-line summary hidden on the next open. The hover details and the summary line should always match the current difficulty and hover state.

The difficulty widget shows two things. One is a one-line summary in difficultyInfoHighest, which RefreshDifficulty fills from "ShipSelectPanel/DiffcultyString_" plus the number, or clears at 0. The other is difficultyInfoRefresher, a detailed panel whose field comment says it is shown only while the pointer is over DifficultyImage and the selected difficulty is above zero. DifInfoShow and DifInfoHide are probably the image's pointer enter and exit handlers. DifInfoShow shows the refresher, fills it for selectDifficulty and hides the summary line. DifInfoHide hides the refresher and turns the summary line back on.

The weakness is that DifInfoShow takes a snapshot. It reads selectDifficulty once, at the moment the pointer enters. Nothing afterwards tells the refresher that the value moved. RefreshDifficulty only rewrites the summary text and difficultyNum, and while hovered that summary is deactivated anyway. So the number and the hidden summary move on, but the visible refresher stays on the level that was current at pointer enter.

This can happen, because the panel works with the Input System UI module. A gamepad or keyboard can press the Up and Down buttons while the mouse still rests on the image. The player can also change ships by navigation while the pointer sits there.

Take a concrete case. The pointer rests on the image at difficulty 2 and Down is pressed once. Today difficultyNum reads 1, the summary text becomes the level 1 string but stays inactive, and the refresher still describes level 2. Pressing Down again gives 0: the number reads 0 and the summary is cleared. The refresher still shows level 2 details, against its own documented rule that nothing shows at 0. The reverse case fails too. Hovering at 0 does nothing, as intended, but pressing Up to 1 while still hovering never brings the details up.

A second gap comes from lost exit events. If the panel is closed while the pointer is on the image, the object is deactivated under the pointer, and probably no exit ever arrives. On the next open, the summary line is still inactive from the last DifInfoShow, and the refresher may still be up. The same thing can happen inside a session. OnSelect deactivates difficultyObject when the new ship's difficultyLimit is 0, and the image probably sits inside that object, so the hover ends without DifInfoHide ever running.

I want the hover to become a state that every difficulty change consults, rather than a one-shot action. I will keep a flag for "the pointer is on the image", set by DifInfoShow and cleared by DifInfoHide. I will keep a second flag for "the refresher is currently shown". A small synchronising method then decides from the current values. If hovered and selectDifficulty is above 0, it shows the refresher if it is not already up, refreshes it with the current difficulty and hides the summary. Otherwise, if the refresher is up, it hides it and reactivates the summary. DifInfoShow becomes "mark hovered, then synchronise". RefreshDifficulty calls the same method at its end. RefreshDifficulty is probably the one place the arrow handlers and ship selection all pass through after changing selectDifficulty, so every change is covered without touching those handlers.

The shown flag matters. Without it, the synchronising method would call difficultyInfoRefresher.Show() on every step while hovered, which could replay its opening animation on each arrow press. With the flag, Show runs only when the refresher is not already up, and RefreshDifficultyInfo runs on every change above 0. DifInfoHide keeps its present unconditional behaviour: it calls Hide on the refresher and reactivates the summary whether or not anything was up. It also clears both flags, so a later enter starts cleanly.

I considered another approach: have DifInfoShow re-read the value every frame in Update. That polls for something that only changes in a few known places, and it would still not fix the lost exit on close. I also considered putting the synchronising call into the arrow handlers themselves. That would miss the ship-selection path and duplicate the logic, whereas RefreshDifficulty already sits at the end of every path.

For the lost exits, Show calls DifInfoHide once the GetController lookups have filled difficultyInfoHighest. That lookup has to happen first, because on the very first Show the reference is still null before that block. Every open therefore starts with the summary visible, the refresher hidden and no hover assumed. In OnSelect, the branch that hides difficultyObject for a limit of 0 calls DifInfoHide before deactivating it. This ends the hover that the disappearing image cannot end itself. RefreshDifficulty later in OnSelect then finds no hover and leaves the summary alone.

There are some edge cases. Hovering at 0 now sets the flag but shows nothing, as before, and pressing Up to 1 while still there brings the details in with level 1. Dropping to 0 while hovered hides the refresher and restores the summary, which at 0 is empty text, matching the non-hovered look at 0. Moving from 3 to 4 while hovered only refreshes the content, without a second Show. DifInfoShow and DifInfoHide stay public with the same signatures, so the registrations on the image and anything else calling them still work. Their effect on a plain enter above 0 and a plain exit is unchanged.

With the new lines, the first example runs differently. Hovered at 2, pressing Down refreshes the refresher to level 1, and a second Down hides it and reactivates the summary line. Hovering at 0 and pressing Up shows the refresher once, filled for level 1.

A test should pin down four cases. First, hovering at 2 followed by two Down presses leaves the refresher hidden and the summary active. Second, hovering at 0 followed by Up shows the refresher exactly once with level 1. Third, repeated changes while hovered call the refresher's Show only once. Fourth, a Show after a hover that never exited leaves difficultyInfoHighest active, and the same holds after selecting a ship whose difficulty is 0.

@@ -41,6 +41,17 @@
     /// </summary>
     public DifficultyInfoRefresher difficultyInfoRefresher ;
 
+    /// <summary>
+    /// Set by DifInfoShow and cleared by DifInfoHide. While it is set, every difficulty change
+    /// shows, refreshes or hides difficultyInfoRefresher so it matches the new value.
+    /// </summary>
+    private bool difficultyInfoHover;
+    /// <summary>
+    /// Whether difficultyInfoRefresher is currently shown, so later changes only refresh it
+    /// instead of showing it again.
+    /// </summary>
+    private bool difficultyInfoShowing;
+
     public SelectableExtension DifficultyImage;
     public ButtonExtension diffLeft;
     public ButtonExtension diffRight;
@@ -230,6 +241,10 @@
         {
             selectButton = GetController<ButtonExtension>("SelectPilotButton");
         }
+
+        // A pointer that rested on the difficulty image when the panel closed never sent its
+        // exit, so every open starts with the details put away and the summary line visible.
+        DifInfoHide();
 
         // Player ship data must exist before OnSelect asks ShipDatasManager for a ship by ID.
         Singleton<ShipDatasManager>.Instance().InitPlayerShipDatas();
@@ -454,26 +469,53 @@
         }
 
         difficultyNum.text = selectDifficulty.ToString();
-    }
-
-    /// <summary>
-    /// Does nothing at difficulty 0, so hovering shows no details there. Otherwise it hides the
-    /// summary line while the detailed refresher is visible.
+
+        // While the difficulty image is hovered, the detailed info follows the new value.
+        SyncDifficultyInfo();
+    }
+
+    /// <summary>
+    /// Marks the difficulty image as hovered. At difficulty 0 no details show, but they appear
+    /// as soon as the difficulty rises while the hover lasts. Above 0 the summary line is hidden
+    /// while the detailed refresher is visible.
     /// </summary>
     public void DifInfoShow()
     {
-        if (selectDifficulty > 0)
-        {
-            difficultyInfoRefresher.Show();
+        difficultyInfoHover = true;
+        SyncDifficultyInfo();
+    }
+
+    public void DifInfoHide()
+    {
+        difficultyInfoHover = false;
+        difficultyInfoShowing = false;
+        difficultyInfoRefresher.Hide();
+        difficultyInfoHighest.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows and refreshes the detailed refresher for selectDifficulty while the image is hovered
+    /// and the difficulty is above 0. Otherwise it puts the refresher away and brings the summary
+    /// line back, if the refresher was showing.
+    /// </summary>
+    private void SyncDifficultyInfo()
+    {
+        if (difficultyInfoHover && selectDifficulty > 0)
+        {
+            if (!difficultyInfoShowing)
+            {
+                difficultyInfoRefresher.Show();
+                difficultyInfoShowing = true;
+            }
             difficultyInfoRefresher.RefreshDifficultyInfo(selectDifficulty);
             difficultyInfoHighest.gameObject.SetActive(false);
         }
-    }
-
-    public void DifInfoHide()
-    {
-        difficultyInfoRefresher.Hide();
-        difficultyInfoHighest.gameObject.SetActive(true);
+        else if (difficultyInfoShowing)
+        {
+            difficultyInfoShowing = false;
+            difficultyInfoRefresher.Hide();
+            difficultyInfoHighest.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -778,6 +820,8 @@
         
         if (difficultyLimit == 0)
         {
+            // The image disappears under the pointer without an exit, so the hover ends here.
+            DifInfoHide();
             difficultyObject.gameObject.SetActive(false);
         }
         else
